An endpoint announcement can be lost to clients that should have had it. If one EndpointAnnounce subscriber throws, the subscribers after it never see that announcement. If nobody is subscribed, or every subscriber throws, the queued repeats of it are still purged as though it had been delivered, so a client that arrives moments later hears nothing about the device.

Every subscriber should be offered each announcement whatever the others do. Until one has taken it without failing, one queued repeat should survive, even if a failing client is then called again. Purging after a successful delivery should stay as it is.

The drain loop hands an announcement over with a single null-conditional Invoke on _internalEndpointAnnounceEvent, wrapped in one try block. Whatever happens there, the next step is the same: if the thread is still running and eventDataMerged is false, MergeAnnouncements(e) runs and the flag goes to true. Nothing records whether anybody received e. That missing piece of information is the root of the second of the two losses I want to close.

The first loss comes from how a multicast delegate behaves. Invoke calls the handlers in order and stops at the first one that throws. The catch block logs the message and the loop survives, which is what its comment promises, but the handlers further down the list are skipped without a trace. With two subscribers where the first throws on announcement A, the second is never called for A. The purge then removes A's repeats from the queue, so the second does not get A from those copies either.

The second loss needs no exception at all. When the event is null, the null-conditional call does nothing, and the merge still treats e as handled. The comment in MergeAnnouncements gives a handy example: for a queue of [A, A2, B], with A2 matching A and lastEvent being A, Distinct gives [A, B] and Except takes A out, leaving [B]. That is right if a client has just processed A. If nobody was there, the one device we failed to report is exactly the one whose remaining copies we throw away.

So I want delivery to yield an answer and the merge to use it. A small private method walks the invocation list, calls each handler inside its own try, and returns true if at least one of them completes. The log text for a failing handler stays "cxt ex:" plus the message, though it can now appear once per failing handler instead of once per announcement. If the event is null, the method walks an empty array and returns false. It reads the field only once, so a client unsubscribing at that moment cannot turn the reference null halfway through.

MergeAnnouncements takes that answer as a second argument. Distinct always runs, and Except runs only if the announcement was delivered. For the example queue, a delivered A still leaves [B] with 2 events purged, as now. An undelivered A leaves [A, B] with 1 event purged, and that remaining copy is offered on a later turn of the loop. Both operators are lazy, but the new Queue is built from the result inside the same lock and before _q is reassigned, so the conditional step does not change when the old queue is read.

I considered simply skipping the merge when nobody took the announcement. It is simpler, but the summary above the method speaks of 50k events in a very short time, 92% of them with the same content. Leaving all of those queued while no client is present would make the thread work through them one at a time. Collapsing them to one copy each keeps the queue short and still preserves a chance of delivery. Putting the failed announcement back in the queue is the other obvious route, but with a subscriber that always throws, the loop would never run out of work. Here each turn still uses up one entry and the merge never adds any.

The flag needs care too. If it were set after an undelivered announcement, the first real delivery in the same pass would no longer purge its repeats, and a client that had just opened a device would be told about it again. I therefore set eventDataMerged to the delivery result. Until something is delivered, each turn collapses the queue again, which is cheap once the first collapse has removed the bulk. After the first delivery, no further merging happens in that pass, exactly as today.

There is a judgement call in counting one success as delivered. If one subscriber succeeds and another throws, the repeats go, so the failing one gets no second chance from them. Keeping a copy would make the successful client handle the same device twice, which is what the merge exists to prevent. When every subscriber throws, nobody is harmed by another offer, so a surviving repeat is tried. A failing client may notice that extra call, and it is intended.

A lone announcement with no repeat in the queue is still consumed if nobody takes it. I leave that alone, because holding on to it would mean reporting a device that may have gone away in the meantime.

Tests should pin down four cases: two subscribers with the first throwing, where the second must still be called; no subscriber with [A, A2, B] queued, where one copy of A must remain; a sole subscriber that throws once, which must be offered a repeat; and a plain successful delivery, after which only B is left. A fifth could check that a delivery following an undelivered announcement in the same pass still purges its own repeats.

@@ -1,9 +1,10 @@
 /*
  * Queues endpoint announcements and delivers them to EndpointAnnounce subscribers on its own
  * thread. Add enqueues under _qlock and wakes the thread. Run pauses, then drains the queue, drops
- * invalid CAN announcements and invokes subscribers. After the first delivery in each drain pass
- * it collapses repeats still queued. Dispose clears the queue and unsubscribes everyone before the
- * base class shuts down.
+ * invalid CAN announcements and invokes subscribers one by one. After the first delivery in each
+ * drain pass it purges repeats still queued; before that, an announcement nobody took keeps one
+ * queued repeat. Dispose clears the queue and unsubscribes everyone before the base class shuts
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,10 @@
     /// don't want to open the same device 100 times. In testing, 92% of 50k events in a very
     /// short time with the same content. To accommodate, there is a 10 second latency in the
     /// event loop so that we can skip rapid announcements of the same device.
-    /// </summary>
-    private void MergeAnnouncements(EndpointAvailableArgs lastEvent)
+    /// When delivered is false no subscriber has taken lastEvent, so one queued repeat of it is
+    /// kept and can still reach a subscriber.
+    /// </summary>
+    private void MergeAnnouncements(EndpointAvailableArgs lastEvent, bool delivered)
     {
       var preclean = _q.Count;
       try
@@ -177,8 +180,14 @@
         lock (_qlock)
         {
           // Example: for queue [A, A2, B] where A2 matches A and lastEvent is A, Distinct gives
-          // [A, B] and Except removes A, leaving [B], so 2 events are logged as purged.
-          var distinct = _q.Distinct(_rapidAnnFilter).Except(new EndpointAvailableArgs[] { lastEvent }, _rapidAnnFilter);
+          // [A, B]. If A was delivered, Except removes it as well, leaving [B], so 2 events are
+          // logged as purged. If nobody took A, [A, B] stays and 1 event is logged as purged.
+          var distinct = _q.Distinct(_rapidAnnFilter);
+          if (delivered)
+          {
+            distinct = distinct.Except(new EndpointAvailableArgs[] { lastEvent }, _rapidAnnFilter);
+          }
+
           _q = new Queue<EndpointAvailableArgs>(distinct);
         }
       }
@@ -193,6 +202,32 @@
       {
         Logger.Info($"Purged {preclean-posclean} events for {lastEvent}");
       }
+    }
+
+    /// <summary>
+    /// Offers the event to every subscriber in turn. Returns true when at least one of them
+    /// handled it without throwing, false when all of them failed or there is none.
+    /// </summary>
+    private bool Deliver(EndpointAvailableArgs e)
+    {
+      bool delivered = false;
+
+      foreach (EndpointAvailableHandler handler in _internalEndpointAnnounceEvent?.GetInvocationList() ?? Array.Empty<Delegate>())
+      {
+        try
+        {
+          handler.Invoke(e);
+          delivered = true;
+        }
+        catch (Exception ex)
+        {
+          // Logged and swallowed so that one failing client stops neither the loop nor the
+          // delivery to the clients after it.
+          Logger.Info("cxt ex:" + ex.Message);
+        }
+      }
+
+      return delivered;
     }
 
     protected override void Run()
@@ -237,28 +272,20 @@
             }
           }
 
+          bool delivered = false;
           if (Running)
           {
             Logger.Info($"TrspEvnt invoke {e}");
             
-            try
-            {
-              // Subscriber exceptions are logged and swallowed so that one failing client does not
-              // stop the loop.
-              _internalEndpointAnnounceEvent?.Invoke(e);
-            }
-            catch(Exception ex)
-            {
-              Logger.Info("cxt ex:" + ex.Message);
-            }
-          }
-
-          // The merge runs once per drain pass, after the first delivered event; announcements
-          // queued later in the pass wait for the next pass.
+            delivered = Deliver(e);
+          }
+
+          // The merge runs after each event until one is delivered, then not again in this drain
+          // pass; announcements queued later in the pass wait for the next pass.
           if (Running && !eventDataMerged)
           {
-            MergeAnnouncements(e);
-            eventDataMerged = true;
+            MergeAnnouncements(e, delivered);
+            eventDataMerged = delivered;
           }
 
           Logger.Info($"TrspEvtAvl-:{_q.Count},{Running},{_internalEndpointAnnounceEvent?.GetInvocationList().Length}");
